When the player ship is spawned, only its root object is moved to the "Player" layer. Colliders on child objects keep their own layer, so enemy projectiles may pass through the ship. Spawned ships need an Inspector option that puts the whole ship hierarchy on the Player layer.

Right now `SpawnPlayer` looks up the layer with `LayerMask.NameToLayer("Player")`. If the layer exists, it assigns it to `CurrentPlayerShip.layer` and nothing else. The comment even says that only the root changes and the children do not. The comment above it says the layer is set "damit Enemy-Projektile treffen". Ship prefabs often keep their colliders on child objects such as hull or wing meshes, and those children keep whatever layer the prefab gave them. Take a prefab with a root and two collider children on Default. Today the root lands on the Player layer and both children stay on Default. Projectiles that only test against the Player layer would then miss those colliders.

I want this as a serialized option on the spawner rather than a fixed change in behaviour. Some prefabs may use child layers on purpose, for example a separate layer for shield visuals or trigger volumes. Forcing every child onto Player could break them. The option therefore defaults to false, which keeps today's root-only behaviour for every scene that exists now. I place it in the Spawn Settings header so designers find it next to the other per-spawn values. I use `GetComponentsInChildren<Transform>(true)` to reach the children. It includes inactive children, so parts that are enabled later, such as damage states, are covered too. Every GameObject has a Transform, so no object is missed.

With the option on, the same prefab ends up with all three objects on the Player layer. The log reports that 2 child objects were changed. The root is already set before the loop, so it is not counted. When the layer does not exist, the warning branch runs exactly as before and nothing is touched. The scene-object fallback path returns earlier and never reaches the layer code, so adopted scene ships still keep their layers untouched. That stays as it is.

The root-only comment becomes false with the option enabled, so it has to be rewritten. A test should spawn a prefab with nested and inactive children and check two things. With the option off, only the root's layer changes. With the option on, every object in the hierarchy carries the Player layer.

@@ -30,6 +30,9 @@
         [Tooltip("Fallback-Rotation (Y-Achse)")]
         [SerializeField] private float defaultSpawnRotationY = 0f;
 
+        [Tooltip("Setzt den Layer 'Player' auch auf alle Kind-Objekte (z.B. Collider in Unterobjekten), damit Enemy-Projektile sie treffen")]
+        [SerializeField] private bool applyPlayerLayerToChildren = false;
+
         [Header("Optional: Spawn-Effekt")]
         [Tooltip("VFX-Prefab für Spawn-Animation (z.B. Warp-Effekt)")]
         [SerializeField] private GameObject spawnEffectPrefab;
@@ -217,11 +220,25 @@
 
             // Setze Layer auf "Player" damit Enemy-Projektile treffen
             int playerLayerValue = LayerMask.NameToLayer("Player");
-            // NameToLayer returns -1 when no layer of that name exists. Only the root object's
-            // layer is changed, not its children.
+            // NameToLayer returns -1 when no layer of that name exists. By default only the root
+            // object's layer is changed; applyPlayerLayerToChildren extends it to all children,
+            // including inactive ones.
             if (playerLayerValue >= 0)
             {
                 CurrentPlayerShip.layer = playerLayerValue;
+                if (applyPlayerLayerToChildren)
+                {
+                    int changedChildren = 0;
+                    foreach (var child in CurrentPlayerShip.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.gameObject.layer != playerLayerValue)
+                        {
+                            child.gameObject.layer = playerLayerValue;
+                            changedChildren++;
+                        }
+                    }
+                    Debug.Log($"[PlayerSpawner] Player Layer auf {changedChildren} Kind-Objekte übertragen.");
+                }
                 Debug.Log($"[PlayerSpawner] Player Layer gesetzt: {playerLayerValue} (Player)");
             }
             else
